The function-mode value editor gets limits and steps it cannot sensibly use. Every mode declares an upper limit of 0 while its lower limit is 1, or 0.001 s for the time mode, so no value fits the declared range. The time mode also has a normal step of 0, so stepping changes nothing. Each mode should offer a real range: counts up to what an integer can hold, time with no practical ceiling. The time mode should step by 0.001 s normally and by 0.01 s for the large step. Minimums, units, decimals and texts stay the same.

The table gives each function mode its editor settings, and the control panel view model picks the entry by indexing Configs with SelectedFunctionMode. Whatever stands in an entry is therefore what the editor is told for that mode. The record's own summary says that MinValue and MaxValue are limits and that Increment and LargeIncrement are step sizes, so I read the numbers in that sense.

Read that way, the limits contradict each other in all nine entries. The eight count-based modes declare MinValue 1 and MaxValue 0, and StrobeByTime declares MinValue 0.001 and MaxValue 0. A maximum below the minimum describes an empty range: there is no number that is at least 1 and at most 0. The 0 was probably meant as "no upper limit", but nothing in the record says so, and a type that documents the field as a limit should not need a hidden meaning for one value.

What the user sees depends on how the editor control resolves the contradiction, and that still has to be checked in the view. A numeric control commonly either pulls the maximum up to the minimum, which would pin a count at 1, or clamps to whichever bound it applies last. If the control does treat 0 as unlimited, a large explicit maximum behaves practically the same. So an honest upper bound is right under each of these behaviours, whereas leaving 0 is right under only one of them.

Take PositiveNthPeak with the value 5. Under the present settings 5 passes the minimum of 1 but fails the maximum of 0, so it is out of range, and so is every other value. With the maximum at 2147483647, 5 lies inside the range, a normal step takes it to 6 and a large step to 15. The minimum still refuses 0, as it should for an nth peak.

StrobeByTime has a second fault in the same line. Its Increment is 0 and its LargeIncrement is 0.001, so from 0.250 s a normal step gives 0.250 s again and only the large step moves, to 0.251 s. It looks as if the finest step was put in the large slot and the small slot was left empty. With 0.001 as the normal step and 0.01 as the large one, the same start gives 0.251 s and 0.260 s. This belongs with the limits, because both are settings that leave the editor unable to move through its range.

I choose 0.001 for the small step because it is the smallest amount that three decimal places can show, and it equals the minimum. For the large step I follow the other entries, where the large step is ten times the small one: 1 and 10 there, 0.001 and 0.01 here. Keeping both time steps at 0.001 would also remove the zero, but then the large step would have no purpose. The larger jump for time is a visible difference, and it is intended.

For the counts, the comment on the table already ties these entries to the integer truncation in SelectedFunctionModeValue. That makes int.MaxValue the natural ceiling: anything above it could not survive a conversion to int. The field is a double, and a double holds 2147483647 exactly, so the bound is not rounded on the way in. The device may well accept far fewer samples or periods, or a lower frequency, but I know of no such figure here, and inventing a tighter limit could refuse values that are valid today.

Time has no integer conversion behind it, so int.MaxValue would be an arbitrary number of seconds. I use double.MaxValue, which says plainly that the table imposes no ceiling. I prefer it to positive infinity because some numeric controls do arithmetic or formatting on their bounds, and a finite value is the safer one to hand them.

The two ceilings become named private constants inside the provider. Repeating int.MaxValue in eight entries would work, but the reason for it would then have to be repeated or lost, and if a device limit becomes known later it should be changed once. I considered giving the record a default for MaxValue, but a single default cannot suit both counts and time. A check in the record's constructor is another option; however, it would turn a wrong setting into a failure while the static table is being built, which is a harsh way to report a bad step size. Stating the rule in the record's summary and pinning it in a test is enough.

Nothing changes for code that uses the table. Configs keeps its type and its keys, the record keeps its parameters and their order, and the lookup by SelectedFunctionMode returns an entry for the same modes as before. Hints, suffixes, decimal places, minimums and tool tips keep their present values. The table's comment has to mention the new maximums and the time steps, since it already describes the other numbers.

A test should go through every entry in Configs and assert that MinValue is not above MaxValue, that Increment is above zero and that LargeIncrement is greater than Increment. The present table fails the first assertion for all nine modes and the second for StrobeByTime. Two more precise checks are worthwhile: the count-based modes end at int.MaxValue, and the time mode steps by 0.001 and 0.01. Running over the whole table also means that a mode added later with a 0 maximum is caught at once.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Positional record: Hint and ToolTip describe the field and SuffixText is the unit.
 /// DecimalPlaces, Increment, LargeIncrement, MinValue and MaxValue set the editor's format, step
-/// sizes and limits.
+/// sizes and limits. Both increments must be above zero and MaxValue must not be below MinValue;
+/// otherwise the editor has no usable step or range. A MaxValue of 0 does not mean "unlimited".
 /// </summary>
 public record SynchronFunctionModeConfig(
     string Hint,
@@ -31,73 +32,94 @@
 public static class SynchronFunctionModeConfigProvider
 {
     /// <summary>
-    /// Count-based entries use 0 decimal places, step 1, large step 10 and minimum 1, matching the
-    /// integer truncation in SelectedFunctionModeValue. The time entry keeps 3 decimal places with
-    /// a minimum of 0.001 s. The three zero-crossing entries share one hint and differ only in
-    /// their key.
+    /// Upper limit of the count-based entries. Their values are truncated to an integer, so nothing
+    /// above the integer range can be used.
+    /// </summary>
+    private const double MaxCountValue = int.MaxValue;
+
+    /// <summary>
+    /// Upper limit of the time entry. The table sets no practical ceiling for a time in seconds.
+    /// </summary>
+    private const double MaxTimeValue = double.MaxValue;
+
+    /// <summary>
+    /// Count-based entries use 0 decimal places, step 1, large step 10, minimum 1 and maximum
+    /// MaxCountValue, matching the integer truncation in SelectedFunctionModeValue. The time entry
+    /// keeps 3 decimal places with a minimum of 0.001 s; its step is the smallest amount those
+    /// decimals can show and its large step is ten times that. The three zero-crossing entries
+    /// share one hint and differ only in their key.
     /// </summary>
     public static readonly Dictionary<SynchronFunctionMode, SynchronFunctionModeConfig> Configs = new()
     {
         {
             PositiveNthPeak, new SynchronFunctionModeConfig(
                 Hint: "Positive peak triggering (n)",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_PolarityNthPeaksSelectionDescription
             )
         },
         {
             NegativeNthValley, new SynchronFunctionModeConfig(
                 Hint: "Negative peak triggering (n)",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_PolarityNthPeaksSelectionDescription
             )
         },
         {
             NthPeakAndNthValley, new SynchronFunctionModeConfig(
                 Hint: "Positive and negative peak triggering (n)",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_PolarityNthPeaksSelectionDescription
             )
         },
         {
             StrobeByPeriods, new SynchronFunctionModeConfig(
                 Hint: "Multi-point mode (periods)",
-                SuffixText: "periods", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "periods", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_StrobeModeSelectionDescription
             )
         },
         {
             StrobeByFrequency, new SynchronFunctionModeConfig(
                 Hint: "Multi-point mode (frequency)",
-                SuffixText: "Hz", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "Hz", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_StrobeModeSelectionDescription
             )
         },
         {
             StrobeByTime, new SynchronFunctionModeConfig(
                 Hint: "Multi-point mode (time)",
-                SuffixText: "s", DecimalPlaces: 3, Increment: 0, LargeIncrement: 0.001d, MinValue: 0.001d,  MaxValue: 0,
+                SuffixText: "s", DecimalPlaces: 3, Increment: 0.001d, LargeIncrement: 0.01d,
+                MinValue: 0.001d, MaxValue: MaxTimeValue,
                 ToolTip: Strings.ToolTip_StrobeModeSelectionDescription
             )
         },
         {
             ZeroCrossingRisingEdge, new SynchronFunctionModeConfig(
                 Hint: "\"0\" crossing triggering",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_ZeroCrossingEdgeSelectionDescription
             )
         },
         {
             ZeroCrossingFallingEdge, new SynchronFunctionModeConfig(
                 Hint: "\"0\" crossing triggering",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_ZeroCrossingEdgeSelectionDescription
             )
         },
         {
             ZeroCrossingBothEdges, new SynchronFunctionModeConfig(
                 Hint: "\"0\" crossing triggering",
-                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10, MinValue: 1, MaxValue: 0,
+                SuffixText: "samples", DecimalPlaces: 0, Increment: 1, LargeIncrement: 10,
+                MinValue: 1, MaxValue: MaxCountValue,
                 ToolTip: Strings.ToolTip_ZeroCrossingEdgeSelectionDescription
             )
         },
